The presentation view always stacks the lanes in two rows and gives each target half the height. With two lanes, each target gets the full width but only half the height, and a single lane leaves the lower half empty. On a screen where the lanes should stand side by side, there is no way to ask for that.

Add a public boolean SingleRow option to the control that puts all lanes in one row at full height. It should be off by default, so today's layout stays as it is. Switching it while targets are displayed should rearrange them immediately.

The layout has the number two built into it in four places. Both the initial build and the overview path work out targetsPerRow by testing whether the lane count is even, then halving it or halving it after adding one. AddTarget gives each new target mHeight / 2, and the relayout of existing targets sets posy to height / 2. Nothing lets a host of the control choose otherwise.

That split is reasonable for many lanes but awkward for few. Take two lanes on a surface of 1000 by 600. The count is even, so targetsPerRow is 1, and each target is 1000 wide and 300 high, one above the other. A hit image is probably closer to square than to a strip, so most of that width is likely wasted. With one lane, targetsPerRow is also 1 and the height is still 300, so the lower half has nothing in it.

What I want is a simple choice between the present two rows and one row that uses the full height. I considered a free row count, but it brings questions this control does not need to answer yet: what to do with zero or negative values, and what to do when the rounding leaves whole rows empty. It would also mean rewriting the placement, which only knows a top row and a bottom row. A boolean covers the need, and no value of it is invalid.

The placement rule helps here. Targets 1 to targetsPerRow go in the top row at left = width × (count − 1), and only later ones go to the bottom row. If targetsPerRow equals the number of lanes, no target is later, so every one lands in the top row at the correct offset. The positioning needs no new branch. Only the lanes per row and the height divisor have to know about the option.

I therefore derive both from one small private property, RowCount, which is 1 when the option is on and 2 otherwise. GetTargetsPerRow returns (targets + rows - 1) / rows in integer arithmetic. For two rows this matches the even and odd branches exactly: 4 lanes give 5 / 2, which is 2, and 5 lanes give 6 / 2, which is 3. For one row it returns the lane count itself. Using it in both paths also removes the duplicated calculation, which matters because a build and a later resize must agree on the arrangement.

With the option on, the two-lane example changes as intended. GetTargetsPerRow returns 2, so each target is 500 wide, and the height is 600 / 1, so the targets stand side by side at full height. For five lanes at a width of 900 and a height of 600, the present lines give 3 per row, targets 300 by 300, and target 4 at left 0, top 300. In a single row there are 5 per row, targets 180 by 600, and target 4 at left 540, top 0.

Five lanes in one row become narrow, and on a small window that may look worse than two rows. I see that as a reason to leave the choice to the host and not to switch automatically on lane count or aspect ratio. An automatic rule would also change what existing screens display without anyone asking for it. The default is false, and with false the height is still divided by 2 and the lanes per row come out the same.

The setter has to deal with targets that already exist. If it only stored the value, the screen would keep the old arrangement until something happened to resize the window, which would look like a broken option. MakeOverview is already what the size-changed handler calls, and it repositions existing targets, so I call it from the setter as well. InitControl would be the other candidate, but it recreates the targets, and that probably loses whatever shots they are displaying.

There are two situations in which the setter should not trigger a relayout. If there are no targets yet, nothing needs moving and the next build reads the new value anyway. If the control has not been measured, ActualWidth and ActualHeight are zero, and since the relayout reads those values directly it would shrink existing targets to nothing until layout runs. In that case I leave the work to the first resize, which goes through the same path. Assigning the value already in force returns early, so a repeated assignment does not redraw anything.

Going through MakeOverview also means that its other rules apply, including how it treats an inactive preview. A switch of the option should then behave the way a resize does in the same state, which seems the least surprising outcome. I keep SingleRow an ordinary property like Targets and Zoom; a dependency property would only be worthwhile if someone wanted to bind it, and that can come later without changing the name.

Some comments need to follow. The header states flatly that there are two rows and that each target gets half the height, and it says only a resize runs the overview. The explanation of the rounding moves to GetTargetsPerRow, where the arithmetic now lives. The worked example above AddTarget holds only for two rows, so it has to say so and mention the single-row case.

A test should pin the default first: five lanes give three per row at half height, four lanes give two and two. Then, with SingleRow set before the build, two lanes on 1000 by 600 should each measure 500 by 600, at lefts 0 and 500 and top 0. A third case should switch the option on a measured control with an active preview and check that the same target instances are moved, then switch it back and find the two-row positions again. Setting it before any targets exist should create none.

@@ -1,7 +1,8 @@
 /*
- * Lays out one HitImageControl per configured lane number on BackgroundCanvas, in two rows. Each
- * row holds half the lanes, rounded up, and each target gets an equal share of the width and half
- * the height. InitControl always rebuilds from scratch. MakeOverview, which runs on every resize,
+ * Lays out one HitImageControl per configured lane number on BackgroundCanvas, in two rows, or in
+ * one row when SingleRow is set. Of two rows, each holds half the lanes, rounded up. Each target
+ * gets an equal share of the width and the full height of its row. InitControl always rebuilds
+ * from scratch. MakeOverview, which runs on every resize and when SingleRow changes,
  * empties the canvas when the preview is inactive, builds the targets if none exist, and otherwise
  * resizes and repositions the existing ones. AddTarget adds each target to both the canvas and
  * Targets, keeping the two in step.
@@ -26,6 +27,47 @@
 
         public List<HitImageControl> Targets { get; set; }
 
+        private bool mSingleRow;
+
+        /// <summary>
+        /// When true, all lanes stand side by side in one row that takes the full height. The
+        /// default, false, gives two rows. Targets already on display are rearranged at once.
+        /// </summary>
+        public bool SingleRow
+        {
+            get { return mSingleRow; }
+            set
+            {
+                if (mSingleRow == value)
+                    return;
+
+                mSingleRow = value;
+                // Without targets or a measured size, the next build or resize applies the value.
+                if (Targets != null && Targets.Count > 0 && ActualWidth > 0 && ActualHeight > 0)
+                {
+                    this.MakeOverview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that share the height.
+        /// </summary>
+        private int RowCount
+        {
+            get { return mSingleRow ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Lanes per row, rounded up. In two rows, 5 lanes give 3 in the top row and 2 in the
+        /// bottom; 4 lanes give 2 and 2. A single row holds all lanes.
+        /// </summary>
+        private int GetTargetsPerRow(int targets)
+        {
+            var rows = RowCount;
+            return (targets + rows - 1) / rows;
+        }
+
         /// <summary>
         /// Cached control size, truncated to whole pixels, which AddTarget divides among the
         /// targets.
@@ -62,16 +104,7 @@
 
             var targetsPerRow = 0;
             var targets = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLaneNbrs.Count;
-            // Lanes per row are rounded up. For example, 5 lanes give 3 in the top row and 2 in
-            // the bottom; 4 lanes give 2 and 2.
-            if (targets % 2 == 0)
-            {
-                targetsPerRow = targets / 2;
-            }
-            else
-            {
-                targetsPerRow = (targets + 1) / 2;
-            }
+            targetsPerRow = GetTargetsPerRow(targets);
             // Count is 1-based and decides each target's row and column.
             int count = 1;
             foreach (var nbr in ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLaneNbrs)
@@ -84,7 +117,8 @@
         /// <summary>
         /// Targets 1 to targetsPerRow go in the top row at left = width × (count − 1). Later ones
         /// go in the bottom row at top = Height and left = width × (count − targetsPerRow − 1).
-        /// With 5 lanes and a 900-pixel width, target 4 lands at left 0, top mHeight/2.
+        /// With 5 lanes in two rows and a 900-pixel width, target 4 lands at left 0, top mHeight/2.
+        /// In a single row, targetsPerRow is the lane count, so every target is in the top row.
         /// </summary>
         private void AddTarget(string number, int targetsPerRow, int count)
         {
@@ -92,7 +126,7 @@
             {
                 Name = "Target" + number,
                 Width = mWidth / targetsPerRow,
-                Height = mHeight / 2,
+                Height = mHeight / RowCount,
                 ActualShotNr = 0,
                 StartShotNr = 0,
                 TargetType = ProviderFactory.Instance.TargetProvider.ActualTargetType,
@@ -156,14 +190,7 @@
             if (targets == 0)
                 return;
 
-            if (targets % 2 == 0)
-            {
-                targetsPerRow = targets / 2;
-            }
-            else
-            {
-                targetsPerRow = (targets + 1) / 2;
-            }
+            targetsPerRow = GetTargetsPerRow(targets);
             int count = 1;
             // With no targets yet, they are built fresh, the same way InitControl builds them.
             if (Targets.Count == 0)
@@ -191,7 +218,7 @@
                 double width = this.ActualWidth;
                 double height = this.ActualHeight;
                 posx = width / targetsPerRow;
-                posy = height / 2;
+                posy = height / RowCount;
                 // Canvas children are walked in insertion order, which is lane order from
                 // AddTarget, so count matches each target's original position. targetsPerRow comes
                 // from the current lane count, while the existing children are reused.
